The RTM test only builds frames of 1036 bytes, which exceed 1024 and are therefore LZO-compressed. Frames small enough to be stored raw are never read back. The test should also cover a raw-frame animation, so a regression on that path gets caught.

The RTM test writes a signature, a short header and 74 bone names. It then writes two frames of 74 entries of 14 bytes each through `w.Packed(..., true)`. The comment there says that 74 * 14 = 1036 bytes is over 1024, so each frame goes through LZO. The test checks only one thing about reading: the reader's memory stream ends up at its full length, meaning every byte was consumed. Because the bone count is fixed at 74, this check only ever covers compressed frames. `Packed` stores data under that size uncompressed, as the ODOL writer already relies on for its small UV arrays. The reader probably picks raw or LZO from the expected size, nBones * 14, and that branch is never tested.

The simplest way to add the missing case is to turn the fact into a theory whose parameter is the bone count. That count drives the header, the name loop, the per-frame count and the frame size. I considered writing a second hand-built RTM writer, but that would duplicate the whole lambda just to change one number.

For 74 bones, each frame is 74 * 14 = 1036 bytes and goes through LZO, exactly as today. For 73 bones, each frame is 73 * 14 = 1022 bytes, which is below 1024, so the frame is written raw. A reader that wrongly expects compressed data there would not land exactly at the end of the stream, and the position assertion would fail. 1022 sits just under the threshold, so the exact boundary comparison (greater-than versus greater-or-equal) does not matter for this case.

Every 74 in the writer becomes the parameter, and the frame-size comment moves onto the two InlineData lines, one per case. The wrong-signature check runs for both bone counts; that is harmless, since the signature is checked before any frame is read. The method name currently mentions LZO frames. It is renamed to say both raw and LZO frames, because the old name would no longer be accurate. Nothing else refers to a test method name.

@@ -154,8 +154,10 @@
             Assert.Equal("Unknown MLOD version", Assert.Throws<Exception>(() => new MLOD(mlod)).Message);
         }
 
-        [Fact]
-        public void RTMReadsItsLZOFramesAndRefusesAWrongSignature()
+        [Theory]
+        [InlineData(74)] // 74 * 14 = 1036 bytes is over 1024, so each frame goes through LZO.
+        [InlineData(73)] // 73 * 14 = 1022 bytes is under 1024, so each frame is stored raw.
+        public void RTMReadsItsRawAndLZOFramesAndRefusesAWrongSignature(int nBones)
         {
             Func<string, string> write = signature =>
             {
@@ -163,14 +165,14 @@
                 var w = new BinaryWriter(ms);
                 w.Chars(signature);
                 w.Write(new byte[17]); w.Write(2); w.Write(new byte[8]);
-                w.Write(74);
-                for (int i = 0; i < 74; i++)
+                w.Write(nBones);
+                for (int i = 0; i < nBones; i++)
                     w.Z("bone" + i);
                 w.Write(0);
                 for (int frame = 0; frame < 2; frame++)
                 {
-                    // 74 * 14 = 1036 bytes is over 1024, so each frame goes through LZO.
-                    w.Write(74); w.Packed(Enumerable.Range(0, 74 * 14).Select(i => (byte)(i * frame % 7)).ToArray(), true);
+                    // nBones * 14 bytes per frame: compressed or raw depending on the 1024 limit.
+                    w.Write(nBones); w.Packed(Enumerable.Range(0, nBones * 14).Select(i => (byte)(i * frame % 7)).ToArray(), true);
                 }
                 return Files.Save(ms, "anim.rtm");
             };
